The English and French versions of the E2_T777_1 form each carry their own full copy of the titles, black boxes and numbered labels, with every rectangle typed out twice per label. Moving a row or correcting a label means repeating the same change in several places, and a miss leaves the two versions, or a box and its text, out of step. Please make the label layout something that is stated once and used by both versions. What gets painted must not change: same texts, positions, fonts, colours and order, including the different alignment of the PostScript and PreScript labels.

E2_T777_1_Paint and E2_T777_1_PaintFr paint the same thing. Each draws two navy titles, two wide black boxes reading PostScript and PreScript, and sixteen narrow boxes with four-digit labels. Every box takes two statements, a fill and a text draw, and each statement builds its own RectangleF from literals. So one label's position stands four times: twice in each method.

The cost shows up on any layout change. Suppose the label 8810 has to move down from y 301. Four literals must change together. If one fill is missed, white text lands partly outside its black box; if one method is missed, the two versions of the form disagree. Nothing in the code ties these numbers to each other, so the compiler has no way to object.

There is exactly one intended difference between the methods, and the repetition buries it. E2_T777_1_Paint switches the alignment to Center before the PostScript and PreScript boxes, while E2_T777_1_PaintFr switches after them. The first centres those two labels and the second leaves them left-aligned. Today a reader has to compare two long runs of near-identical statements, or trust the comments, to be sure nothing else differs.

The numbered part is regular enough to compute. The left column is at x 51 and the right at x 214, each box is 40 wide and 16 high, and the rows run from y 157 in steps of 24. The left column has ten labels and the right has six, filling the first six rows. That leaves only the texts as real data, so I keep two ordered string arrays, one per column, and derive y from the row index.

I considered having E2_T777_1_PaintFr simply call E2_T777_1_Paint. That is the shortest route, but it would centre PostScript and PreScript in the French version, which is a visible change nobody is asking for. A boolean on one common method would preserve the result, yet it would hide the single difference behind a flag that has to be looked up.

Instead I split the drawing into titles, flag labels and field labels, and leave the alignment to the two public methods. Each then reads as a short sequence of steps, and the position of the one line setting Center tells the whole story. The shared pieces never assign to the StringFormat; they draw with whatever the caller has set. That rule matters, because a helper that quietly reset the alignment would undo the distinction I am trying to keep.

A single small method paints one box. It builds the rectangle once, fills it, then draws the text with that same rectangle, so a label can no longer drift away from its background. The order inside it has to stay fill first, since the black fill would otherwise cover the white text. The comment explaining this moves there, where it covers every label rather than one stretch of one method.

Drawing order across labels is worth preserving too. The present code goes row by row, left box then right box, and from the seventh row on only the left. The loop does the same: it paints the left label of each row and then the right one if the row index is below the length of the right array. None of these boxes overlap, so order probably has no visible effect, but IPrint may be backed by something that records output in sequence, and keeping it costs nothing.

Take the label 9368 as an example. Today its rectangle is written as 214, 277, 40, 16. In the new form it is the sixth entry of the right column, index 5, so y is 157 plus 24 times 5, which is 277, with x 214 and width 40. Take 9131, the last left label: index 9 gives 157 plus 216, which is 373, matching the literal used now. All these values are small whole numbers, which float represents exactly, so there is no rounding to worry about.

The first row without a right-hand label is the other case to check. Index 6 on the left is 8810 at y 301. The right array has six entries, so 6 is not below its length and nothing is drawn at x 214, just as now. The loop runs over the left column, which means a right column longer than the left would be cut short without notice. That cannot happen with ten and six, but I state the assumption beside the arrays for whoever extends them.

For the flag labels, E2_T777_1_Paint still draws PostScript at 51, 87 with width 71 under Center, and E2_T777_1_PaintFr draws it in the same box under Near. The titles are drawn under Near in both, because both methods still set Near horizontally and Center vertically before anything else. On return the caller's StringFormat is left at Center on both axes, as it is today.

I carry the texts over exactly as they stand, so the label 1770 remains 1770 and the French version keeps the English title. Whether that title ought to be translated is a separate question with a visible answer, and mixing it in would make it harder to confirm that the painted form is unchanged. The split does leave an obvious spot for it later. The public names and signatures of both paint methods stay too, since whatever prints the form probably binds to them by name.

The two comments that describe the file and the class need attention as well. The class summary says it holds no fields, which stops being true once the label texts live in arrays, so it has to say what is held. The opening description should say that the paint methods share their drawing and differ only in when they centre. The field values themselves are not involved: BarcodeT777 reads E2_T777_PreScript and an XML sequence reads E2_T777_8810, and neither depends on painting.

A test can use an IPrint stand-in that records each call with its text, rectangle, brush and the alignment at that moment; the alignment has to be copied, because the StringFormat is changed along the way. Each method should yield 38 calls: two titles, then eighteen pairs of fill and text with equal rectangles. I would pin the full sequence for E2_T777_1_Paint, then assert that E2_T777_1_PaintFr gives the same sequence except for Near instead of Center on PostScript and PreScript. Checking 9368 at y 277 and 9131 at y 373 by literal value guards the row arithmetic.

@@ -4,8 +4,8 @@
  * CurrentContextCS it is given. It writes its result with Context.Assign, keyed by form name,
  * field name and Context.CurrentMultiple(), so each copy of the form gets its own value. Most
  * field scripts copy one field from T777P_1, and the 8523 script reads T777WS instead. The
- * PostScript and PreScript scripts compute true or false flags, and the two paint methods draw the
- * same label grid with different alignment handling.
+ * PostScript and PreScript scripts compute true or false flags. The two paint methods share one
+ * label layout and differ only in the point at which they switch the alignment to Center.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +15,23 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds no fields; every member is static and reads or writes only through its arguments.
+    /// Holds only the fixed label texts of the painted form; every method is static and otherwise
+    /// reads or writes only through its arguments.
     /// </summary>
     internal sealed class E2_T777_1
     {
+        // Numbered labels of each column, from the top row down. The right column must not be
+        // longer than the left one, because the left column decides how many rows are drawn.
+        private static readonly string[] LeftLabels =
+        {
+            "8862", "8520", "9281", "8523", "9200", "8910", "8810", "9270", "1770", "9131"
+        };
+
+        private static readonly string[] RightLabels =
+        {
+            "1771", "1776", "1777", "9973", "9945", "9368"
+        };
+
         /// <summary>
         /// Sets the PostScript flag to true while the current multiple is below the instance count
         /// of one form, chosen by province. For example, with three instances, multiple 2 gives 2
@@ -174,6 +187,43 @@
             Context.Assign("E2_T777_1", "E2_T777_9131", Context.CurrentMultiple(), value);
         }
 
+        // The Draw helpers below never change the StringFormat; alignment is left to the two paint
+        // methods, which handle it differently.
+        private static void DrawTitles(IPrint g, StringFormat sf)
+        {
+            g.DrawString("Statement of Employment Expenses", TaxFonts.Font5, Brushes.Navy, new RectangleF(51f, 24f, 500f, 16f), sf, false);
+            g.DrawString("Federal", TaxFonts.Font5, Brushes.Navy, new RectangleF(51f, 63f, 124f, 16f), sf, false);
+        }
+
+        private static void DrawFlagLabels(IPrint g, StringFormat sf)
+        {
+            DrawLabel(g, sf, "PostScript", 51f, 87f, 71f);
+            DrawLabel(g, sf, "PreScript", 51f, 111f, 71f);
+        }
+
+        private static void DrawFieldLabels(IPrint g, StringFormat sf)
+        {
+            for (var row = 0; row < LeftLabels.Length; row++)
+            {
+                var y = 157f + 24f * row;
+                DrawLabel(g, sf, LeftLabels[row], 51f, y, 40f);
+                // The lower rows have only a left-column label.
+                if (row < RightLabels.Length)
+                {
+                    DrawLabel(g, sf, RightLabels[row], 214f, y, 40f);
+                }
+            }
+        }
+
+        private static void DrawLabel(IPrint g, StringFormat sf, string text, float x, float y, float width)
+        {
+            var box = new RectangleF(x, y, width, 16f);
+            // The box is filled first and its text is drawn afterwards; in the reverse order the
+            // black fill would cover the white text.
+            g.FillRectangle(Brushes.Black, box);
+            g.DrawString(text, TaxFonts.Font6, Brushes.White, box, sf, false);
+        }
+
         /// <summary>
         /// Draws the fixed text of the form: navy titles, then white-on-black labels. The labels
         /// sit in two columns at x 51 and x 214, in rows 24 units apart from y 157 to y 277, then
@@ -184,55 +234,13 @@
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // Every rectangle is 16 units high, and the vertical Center alignment set above places
-            // the text in the middle of each band.
-            g.DrawString("Statement of Employment Expenses", TaxFonts.Font5, Brushes.Navy, new RectangleF(51f, 24f, 500f, 16f), sf, false);
-            g.DrawString("Federal", TaxFonts.Font5, Brushes.Navy, new RectangleF(51f, 63f, 124f, 16f), sf, false);
+            DrawTitles(g, sf);
             // Switching to Center here, before the PostScript and PreScript boxes, centres those
             // two labels in their 71-unit boxes. The title and Federal lines above stay
             // left-aligned.
             sf.Alignment = StringAlignment.Center;
-            // Each box is filled first and its text is drawn afterwards in the same rectangle; in
-            // the reverse order the black fill would cover the white text.
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 87f, 71f, 16f));
-            g.DrawString("PostScript", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 87f, 71f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 111f, 71f, 16f));
-            g.DrawString("PreScript", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 111f, 71f, 16f), sf, false);
-            // Numbered labels use 40-unit boxes; the right column starts at x 214, which leaves a
-            // gap after each left box that ends at x 91.
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 157f, 40f, 16f));
-            g.DrawString("8862", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 157f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 157f, 40f, 16f));
-            g.DrawString("1771", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 157f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 181f, 40f, 16f));
-            g.DrawString("8520", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 181f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 181f, 40f, 16f));
-            g.DrawString("1776", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 181f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 205f, 40f, 16f));
-            g.DrawString("9281", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 205f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 205f, 40f, 16f));
-            g.DrawString("1777", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 205f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 229f, 40f, 16f));
-            g.DrawString("8523", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 229f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 229f, 40f, 16f));
-            g.DrawString("9973", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 229f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 253f, 40f, 16f));
-            g.DrawString("9200", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 253f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 253f, 40f, 16f));
-            g.DrawString("9945", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 253f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 277f, 40f, 16f));
-            g.DrawString("8910", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 277f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 277f, 40f, 16f));
-            g.DrawString("9368", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 277f, 40f, 16f), sf, false);
-            // From y 301 down, each row has only a left-column label.
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 301f, 40f, 16f));
-            g.DrawString("8810", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 301f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 325f, 40f, 16f));
-            g.DrawString("9270", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 325f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 349f, 40f, 16f));
-            g.DrawString("1770", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 349f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 373f, 40f, 16f));
-            g.DrawString("9131", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 373f, 40f, 16f), sf, false);
+            DrawFlagLabels(g, sf);
+            DrawFieldLabels(g, sf);
         }
 
         /// <summary>
@@ -243,50 +251,13 @@
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Statement of Employment Expenses", TaxFonts.Font5, Brushes.Navy, new RectangleF(51f, 24f, 500f, 16f), sf, false);
-            g.DrawString("Federal", TaxFonts.Font5, Brushes.Navy, new RectangleF(51f, 63f, 124f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 87f, 71f, 16f));
-            g.DrawString("PostScript", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 87f, 71f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 111f, 71f, 16f));
-            g.DrawString("PreScript", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 111f, 71f, 16f), sf, false);
+            DrawTitles(g, sf);
+            DrawFlagLabels(g, sf);
             // Here the switch to Center comes after the PostScript and PreScript labels, so those
             // two are drawn left-aligned in their boxes, unlike in E2_T777_1_Paint. The numbered
             // labels below are centred in both methods.
             sf.Alignment = StringAlignment.Center;
-            // As in the other paint method, each fill comes before its text so that the label
-            // stays visible.
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 157f, 40f, 16f));
-            g.DrawString("8862", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 157f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 157f, 40f, 16f));
-            g.DrawString("1771", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 157f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 181f, 40f, 16f));
-            g.DrawString("8520", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 181f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 181f, 40f, 16f));
-            g.DrawString("1776", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 181f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 205f, 40f, 16f));
-            g.DrawString("9281", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 205f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 205f, 40f, 16f));
-            g.DrawString("1777", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 205f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 229f, 40f, 16f));
-            g.DrawString("8523", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 229f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 229f, 40f, 16f));
-            g.DrawString("9973", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 229f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 253f, 40f, 16f));
-            g.DrawString("9200", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 253f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 253f, 40f, 16f));
-            g.DrawString("9945", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 253f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 277f, 40f, 16f));
-            g.DrawString("8910", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 277f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(214f, 277f, 40f, 16f));
-            g.DrawString("9368", TaxFonts.Font6, Brushes.White, new RectangleF(214f, 277f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 301f, 40f, 16f));
-            g.DrawString("8810", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 301f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 325f, 40f, 16f));
-            g.DrawString("9270", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 325f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 349f, 40f, 16f));
-            g.DrawString("1770", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 349f, 40f, 16f), sf, false);
-            g.FillRectangle(Brushes.Black, new RectangleF(51f, 373f, 40f, 16f));
-            g.DrawString("9131", TaxFonts.Font6, Brushes.White, new RectangleF(51f, 373f, 40f, 16f), sf, false);
+            DrawFieldLabels(g, sf);
         }
     }
 }
